The post-battle screen only lets the player page through the mission's bots by clicking the on-screen arrow buttons. On desktop builds the keyboard's left and right arrow keys do nothing. They should page bots the same way the buttons do, respecting the same ends of the list. Designers should be able to turn this off per panel.

Paging is driven only by the click handlers on `leftArrow` and `rightArrow`. Those route through `OnButtonClick`, which checks `_currentBotIndex` against 0 and `_botCount-1` before calling `LoadBot`. `Update` is an empty stub, so nothing reads the keyboard. On a desktop build the obvious keys for "previous" and "next" are ignored, even though the arrow buttons sit right next to the bot.

I want the keys to behave exactly like the buttons. So the new `Update` does not call `LoadBot` directly. It calls `OnButtonClick(leftArrow)` or `OnButtonClick(rightArrow)`, which reuses the existing bounds checks and early returns. I also require the matching arrow GameObject to be `activeSelf`. `LoadBot` already sets each arrow's active state from `_botCount` and the index, so the keys only work when the button is visible. With a single bot, both arrows are hidden and both keys are ignored.

I considered a separate handler with its own index arithmetic. That would duplicate the bounds logic and drift from the click path. Routing through `OnButtonClick` keeps one source of truth.

The flag `_botOnScreen` matters here. While the first bot, or any incoming bot, is still being built or sliding in, the flag is false. In that state `LoadBot` skips the slide-off tween. It commits the new index immediately and calls `botManager.InitWithBot` again mid-transition. A click during that window can already do this. A key press is easier to fire by accident, though, so I gate the keys on `_botOnScreen`. During the slide-off tween the flag is still true until `OnBotTweenOffComplete` runs, so in that window keys behave the same as clicks. I do not change the click path, because that would alter existing behaviour the task does not ask about.

For the option, a public bool `enableKeyboardPaging` defaults to true, so it shows up in the inspector like the other public fields. Panels where keyboard input would clash can switch it off. When it is false, `Update` returns immediately and nothing changes from today. No other file needs to change. The `BattleEndEvent` signature and `ScanForMissingParts` stay as they are, so `BattlePageController` is unaffected.

Take a mission with 3 bots showing index 0, with the panel settled in the centre. Today, pressing the right arrow key does nothing. With the new lines, `rightArrow` is active because 0 < 2, so `OnButtonClick(rightArrow)` runs and `LoadBot(1)` starts the slide-off. At index 2, the right key is ignored because `rightArrow` is inactive, and the left key pages to index 1. A test should pin down four things:
- keys do nothing while `_botOnScreen` is false;
- keys do nothing when the flag is disabled;
- keys do nothing at either end of the list;
- a key press produces the same `LoadBot` index as the matching click.

@@ -36,6 +36,12 @@
     public GameObject getMorePartsButton;
     public Transform scanLine;
     public Transform missingPartIconPrefab;
+    /// <summary>
+    /// When true, the keyboard's left and right arrow keys page through the bots like the arrow
+    /// buttons do. Keys are ignored while a bot is still sliding in, and whenever the matching
+    /// arrow button is hidden.
+    /// </summary>
+    public bool enableKeyboardPaging = true;
 	
 	/// <summary>
 	/// Starts at -1 so LoadBot(0) in Start is not rejected as a repeat of the current index.
@@ -149,10 +155,22 @@
         }
     }
     
-	// Update is called once per frame
+	// Update is called once per frame; it only handles keyboard paging.
 	void Update ()
     {
-	
+		if(!enableKeyboardPaging || !_botOnScreen)
+			return;
+		
+		// Keys go through OnButtonClick so they share the click path's index checks, and only act
+		// while the matching arrow is shown.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && leftArrow.activeSelf)
+		{
+			OnButtonClick(leftArrow);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && rightArrow.activeSelf)
+		{
+			OnButtonClick(rightArrow);
+		}
 	}
 	
 	private void LoadBot(int index)
